After a run loads the records file, there is no way to see what actually landed in most tables. Only the import and replication jobs print table contents, and only for their own fixed tables. To check how a records file filled STORE, ITEM, BARCODE or CURRENCY, you have to open the database file with another tool.

I want a `dump` job that loads the records as usual and then prints whole tables. It should accept any table names given after the job, or every table when none are given. Each table should show its column names. An unknown table name should be reported rather than crashing the run.

Every job recreates the database and, except for schema, runs Load over the records file. The only jobs that print whole tables are import and replication. Both go through the private Dump helper, and both use a fixed set of tables: the eight in ImportTables and REPLICATIONSTATUS. The seeded kinds (currency, store, uom, item, itemuom, barcode, mask, masksegment, tendercurrency) go straight into their tables through Insert. Nothing ever prints those rows back, except indirectly through what ItemRepository or TenderTypeRepository choose to return.

So if a record is wrong, for example a field in the wrong position, there is no direct way to see it from the command. The repository output mixes the stored values with whatever mapping the repository does. A plain table dump after the load closes that gap.

Dump already does most of the work. It runs "select * from " + table through Query and prints a count line, then one indented line per row with values joined by '|'. What it lacks is any indication of which value belongs to which column. For a small table like REPLICATIONSTATUS that may be tolerable. For ITEM, whose Insert names seventeen columns, a bare row of bars is hard to read.

I therefore give Dump an optional columns flag that defaults to false. When it is set, Dump prints a parenthesised line of column names between the count line and the rows. The column names come from "pragma table_info(" + table + ")" run through the same Query helper. Each returned row is cid|name|type|notnull|dflt_value|pk, so the name is always the second piece of a split on '|'. A default value containing a bar cannot disturb the name, because dflt_value comes after it.

For ordinary tables, table_info lists columns in definition order. That is the same order select * uses, so the header lines up with the values beneath it. I also let Dump return the row count. The import and replication jobs call it as a statement, so their output stays the same. The existing calls Dump (table) still compile because of the optional parameter.

The job itself is "dump", and every argument after it is a table name. The positional helper Arg(i, fallback) reads a single value at rest[i + 1], which does not fit a variable-length list. The switch case therefore passes rest.Skip (1).ToList () instead.

With no names, the job dumps every table that the schema job would list. It uses the same "select name from sqlite_master where type='table' order by name" query, so the two jobs agree on what a table is and on the order.

With names, each one is matched against that list without regard to case, and the schema's spelling is used from then on. Typing "item" then dumps under the heading ITEM, as the import job's headings already look. Matching is done with string.Equals and StringComparison.OrdinalIgnoreCase. Repeated names are collapsed with Distinct so a table is not printed twice.

An unknown name needs a decision. Left alone, select * on a missing table would raise a SQLite exception out of Query. Run does not catch that, so the run would end with a stack trace. I check all names before dumping anything. If any are unknown, two lines go to standard error: the unknown names, then the known tables so the user can correct the spelling. The job then returns 2, the same code Run already uses for bad input.

Checking everything first means a typo in the third name does not leave two tables printed above an error. The catch is that this check can only happen after CreateDatabase, because sqlite_master is only meaningful then, and the job's case runs after Load as well. So unlike an unknown job, an unknown table name has already replaced the database file by the time it is reported. The Run summary says it returns 0 after any job completes, which becomes false for this one case, so I reword it.

I considered making the table list a fixed array, as ImportTables is. That would need updating every time the schema gains a table, and it would not match the schema job. Reading sqlite_master is the only source that is right by construction.

I also considered printing the column line in the existing import and replication dumps. That would change output those jobs produce today, and the task does not ask for it. The flag keeps their behaviour as it is.

After the last table, the dump job prints one summary line with the number of tables and the total number of rows. The per-table counts are already there, but a total makes it easy to confirm that a records file loaded anything at all. Dump returning its count makes that a simple sum.

Beyond the job list and the switch, a few other places need updating. The usage string gains "dump [table...]" so the usage line advertises it. The file's header comment says Query and Dump read tables back, and now also mentions that the dump job prints whole tables with their column names. The class summary describes runs in general and gets a sentence about the new job.

Take "data dump currency item" with a records file holding one currency line "currency;USD;US Dollar;$". Today "dump" is not in the accepted job list, so the usage line goes to standard error, the run returns 2, and the database file is left untouched. With the change, the file is recreated and loaded. The output is "CURRENCY: 1 row(s)", then a line starting "  (CURRENCYCODE|" with the rest of that table's columns in definition order, then a row beginning "  USD|US Dollar|$|0|0.01|0|0.01||". The exact text depends on the schema and on how the provider returns the stored 0.01. The same follows for ITEM, and finally a line such as "2 table(s), 4 row(s)" for however many item rows were loaded.

With "data dump nosuch", today it is the same usage error. With the change, standard error shows "unknown table(s): nosuch" and then the table list, and the run returns 2 with nothing dumped.

A test would be worthwhile. One case calls DataCommand.Run with --db in a temporary directory and an input holding one currency line. It would check that the dump job returns 0 and that the output has the CURRENCY heading followed by the column line. A second case would check that an unknown name returns 2, and a third that "CURRENCY" and "currency" produce the same output. Import and replication output should stay the same apart from the added job.

@@ -5,7 +5,8 @@
  * the remaining arguments. CreateDatabase sets the shared SqliteHelper.DatabasePath before
  * anything else runs. Load then writes some tables directly through Insert and Command, and hands
  * buffered records to the import repositories. Query and Dump read tables back as rows whose
- * values are joined with '|'.
+ * values are joined with '|'. The dump job prints whole tables after the load, each headed by a
+ * line of its column names, so seeded and imported rows can be checked as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,18 @@
 	/// The MelriVik data layer (004): <c>data &lt;job&gt; [args] [--in records.txt] [--db file.db]</c>.
 	/// Each run creates a fresh database file, fills it from the records file (tables no import fills
 	/// are seeded with parameterized SQL, as the program's replication would; the rest go through the
-	/// import repositories), runs the job and prints what the repositories give back.
+	/// import repositories), runs the job and prints what the repositories give back. The dump job
+	/// prints the named tables, or all of them, straight from the database after the load.
 	/// </summary>
 	public static class DataCommand
 	{
-		const string Usage = "usage: data <schema|import|replication|items [id] [search] [barcode]|tenders [store] [tender] [function] [currency]|terminal [id]|settings [id] [value]|logs [message]|hints [staff]> [--in records.txt] [--db file.db]";
-
-		/// <summary>
-		/// Returns 2 and prints usage for an unknown or missing job, and 0 after any job completes;
-		/// exceptions from parsing or repositories are not caught, so they end the run.
+		const string Usage = "usage: data <schema|import|replication|items [id] [search] [barcode]|tenders [store] [tender] [function] [currency]|terminal [id]|settings [id] [value]|logs [message]|hints [staff]|dump [table...]> [--in records.txt] [--db file.db]";
+
+		/// <summary>
+		/// Returns 2 and prints usage for an unknown or missing job, 2 when the dump job is given a
+		/// name that is not a table (the database has then already been recreated and loaded), and
+		/// 0 after any other job completes; exceptions from parsing or repositories are not caught,
+		/// so they end the run.
 		/// </summary>
 		public static int Run (string[] args)
 		{
@@ -66,7 +70,7 @@
 			string Arg (int i, string fallback) => rest.Count > i + 1 ? rest [i + 1] : fallback;
 			// The job is checked before CreateDatabase, so an unknown job leaves an existing
 			// database file untouched.
-			if (!new[] { "schema", "import", "replication", "items", "tenders", "terminal", "settings", "logs", "hints" }.Contains (job)) {
+			if (!new[] { "schema", "import", "replication", "items", "tenders", "terminal", "settings", "logs", "hints", "dump" }.Contains (job)) {
 				Console.Error.WriteLine (Usage);
 				return 2;
 			}
@@ -112,6 +116,12 @@
 				break;
 			case "hints":
 				Hints (Arg (0, "STAFF1"));
+				break;
+			case "dump":
+				// Every argument after the job names a table, so Arg, which reads one position,
+				// is not used here; with no names every table is dumped.
+				if (!DumpTables (rest.Skip (1).ToList ()))
+					return 2;
 				break;
 			}
 			return 0;
@@ -326,12 +336,48 @@
 		/// </summary>
 		static readonly string[] ImportTables = { "PRICE", "PLU", "PRODUCTGROUP", "ITEMVARIANTREGISTRATION", "TAXSETUP", "STORETENDERTYPE", "SYSTEMSETTINGS", "TERMINAL" };
 
-		static void Dump (string table)
+		/// <summary>
+		/// Prints the table's row count and rows, and returns the count. With columns set, a line
+		/// of the column names, joined by '|' like the values, comes before the rows.
+		/// </summary>
+		static int Dump (string table, bool columns = false)
 		{
 			// The columns come out in the order SQLite's table definition gives for select *.
 			var rows = Query ("select * from " + table);
 			Console.WriteLine (table + ": " + rows.Count + " row(s)");
+			// pragma table_info gives one row per column in definition order as
+			// cid|name|type|notnull|dflt_value|pk, so the name is always the second piece, even
+			// when a default value contains a '|'.
+			if (columns)
+				Console.WriteLine ("  (" + string.Join ("|", Query ("pragma table_info(" + table + ")").Select (c => c.Split ('|') [1])) + ")");
 			rows.ForEach (r => Console.WriteLine ("  " + r));
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Dumps the named tables with their column lines, or every table of the schema in name
+		/// order when no name is given. Names are matched to the schema without regard to case and
+		/// printed in the schema's spelling, and a name given twice is dumped once. When any name
+		/// is not a table, the unknown names and the known tables go to the error output, nothing
+		/// is dumped, and false is returned.
+		/// </summary>
+		static bool DumpTables (List<string> names)
+		{
+			// The same query as the schema job, so both jobs agree on which tables exist.
+			var known = Query ("select name from sqlite_master where type='table' order by name");
+			string Match (string name) => known.FirstOrDefault (k => string.Equals (k, name, StringComparison.OrdinalIgnoreCase));
+			var unknown = names.Where (n => Match (n) == null).ToList ();
+			if (unknown.Count > 0) {
+				Console.Error.WriteLine ("unknown table(s): " + string.Join (" ", unknown));
+				Console.Error.WriteLine ("tables: " + string.Join (" ", known));
+				return false;
+			}
+			var tables = names.Count == 0 ? known : names.Select (Match).Distinct ().ToList ();
+			int total = 0;
+			foreach (var table in tables)
+				total += Dump (table, true);
+			Console.WriteLine (tables.Count + " table(s), " + total + " row(s)");
+			return true;
 		}
 
 		static void Import ()
